The gateway's database is only ever set up on first start: once the file exists, a release that needs a new table or column has no way to bring it in short of deleting the file and losing its data. Let a release ship numbered SQL scripts, such as 0001_add_table.sql, in an "upgrades" folder beside schema.sql. Each start should apply, in number order, those the database has not yet had, before requests are served. A failing script must leave no partial effect and stop the start, as must a misnumbered or duplicate one. Without such scripts, startup stays as it is.

CreateDatabase asks the configuration for the Main connection string, checks whether the file it points to exists, and returns at once if it does. Only when the file is absent does it go on to schema.sql and seed.sql. That is right for a first start, but it means an installed gateway never sees another line of SQL from us. The comment above the check says as much: removing the file is what makes the scripts run again.

So the need is a second step that looks at what a database has already received, not at whether it exists. For that the database has to carry a version. SQLite has a place for it in the file header, the user_version pragma, which is 0 unless somebody sets it. It needs no table of our own, so existing files can be read as they are, and every one of them counts as version 0 provided schema.sql does not set the pragma already. I think it probably doesn't, but that has to be checked before the first script is numbered.

The obvious alternative is to make schema.sql safe to repeat and drop the existence check. I don't want that. CREATE TABLE IF NOT EXISTS does nothing for a new column on an old table, and the seed would either duplicate rows or overwrite what an operator has changed. Keeping the first-start scripts exactly as they are and adding ordered steps after them is less clever and much safer for saved data.

The upgrades apply to fresh databases too. A first start runs schema.sql and seed.sql, leaves the scope, and then goes through the same numbered scripts as an old installation. That way schema.sql stays the baseline and both kinds of database arrive at the same place by the same route. The consequence for whoever writes an upgrade is that the same change must not also be put into schema.sql, unless that script sets the version itself; I put this in the comment on the method.

I run the upgrades on a plain SqliteConnection instead of the data source's transaction scope. The scope offers Create with a connection string and a text, and that suffices for the first start, but I also need to read a number back and to decide exactly when a script and its version are committed together. The library is already in use for SqliteConnectionStringBuilder, and the same string is valid for a connection. Both steps now need that string, so Configure reads it once and passes it to each.

Each script gets its own transaction, and the pragma is set inside it. SQLite treats user_version as part of the database content, so a rollback takes it back along with the tables. If the script throws, the transaction is disposed without a commit and neither half remains. The price is that an upgrade script must not contain its own BEGIN or COMMIT, and that pragmas such as foreign_keys have no effect in it.

Take a database at version 0 and a folder holding 0001_add_table.sql and 0002_add_column.sql. Today the file exists, CreateDatabase returns, and the two files are never looked at. With the new step both keys are above 0, so the first runs and the version becomes 1, then the second runs and it becomes 2. On the next start both keys are at or below 2 and both are skipped.

Now let the second script contain a mistake. The first is committed and the version stands at 1; the second is rolled back, and the start fails with an InvalidOperationException that names the script and carries the SqliteException inside it. After the script is corrected, the next start reads 1 and runs only 0002. This also works if the failure happens on a very first start: the file exists by then, so the schema and seed are passed over and the upgrades carry on from the recorded version.

The order must come from the number and not from the file name as text, or 10_x.sql would run before 9_x.sql. I take the part before the first underscore, accept digits only, and keep the scripts in a SortedDictionary keyed by that number. A name without a positive number, or two names with the same one, throws InvalidDataException. Skipping such a file quietly would be the worst outcome, because a later number would be recorded and the missed script would never get its turn. All names are checked before the connection is opened, so a bad name changes no data.

When the folder is missing or holds no .sql file, the method returns before it opens anything, so an installation without upgrades starts as it does now. A database whose version is higher than every shipped script, after a step back to an older release, simply has nothing pending and starts. I leave that permissive, since refusing would be a policy nobody has asked for.

Two limits I accept. An in-memory data source would give my connection a database of its own, but the existence check already assumes a file. And the version is read once before the loop, so two processes starting on the same file at the same moment could both pick up the same script; I assume a single gateway per file. Outside this code, the upgrades folder has to reach the content root the way schema.sql does, which probably means an entry in the project file. Program only names Startup as its startup class, so nothing changes there.

A test should work on a temporary directory and a real file. It should pin that pending scripts run in numeric order with 9 before 10, that a second start runs none, that a failing script leaves the earlier version and no trace of its own statements, that a duplicate or unnumbered name stops the start, and that without the folder the version stays as it was.

@@ -1,12 +1,15 @@
 /*
- * Registers the gateway's services and, on first start, creates its SQLite database.
+ * Registers the gateway's services, creates its SQLite database on first start and brings an
+ * existing one up to date with the numbered upgrade scripts shipped beside the schema.
  * ConfigureServices binds API management to the Gateway section, then adds the core, persistence,
  * logging, file-storage, identity and scripting services. It also initializes blob storage on the
  * spot, so that work runs before the container exists. Configure runs after the container is
- * built: it publishes IEnvironment to DateTimeExtension, runs the database scripts, and only then
- * installs the API management pipeline.
+ * built: it publishes IEnvironment to DateTimeExtension, runs the first-start scripts if needed,
+ * then the pending upgrades, and only then installs the API management pipeline.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -24,6 +27,9 @@
 {
     public class Startup
     {
+        /// <summary>Folder under the content root that holds scripts such as 0001_add_table.sql.</summary>
+        private const string UpgradeFolder = "upgrades";
+
         private readonly Microsoft.Extensions.Configuration.IConfiguration configuration;
 
         public Startup(Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -76,8 +82,11 @@
             // each time Configure runs.
             DateTimeExtension.environment = app.ApplicationServices.GetRequiredService<IEnvironment>();
             // The scripts are looked up in the content root, which Program sets to the program
-            // directory, and they run before the API management pipeline is installed.
-            CreateDatabase(app.ApplicationServices, environment.ContentRootPath);
+            // directory, and they run before the API management pipeline is installed. A new
+            // database gets the upgrades as well, right after its schema and seed.
+            var connectionString = app.ApplicationServices.GetRequiredService<IConfiguration>().Get("DataSource", "Main", "ConnectionString");
+            CreateDatabase(app.ApplicationServices, connectionString, environment.ContentRootPath);
+            UpgradeDatabase(connectionString, Path.Combine(environment.ContentRootPath, UpgradeFolder));
             app.UseAPIManagement(app.ApplicationServices, app.ApplicationServices.GetRequiredService<IInternalConfiguration>());
         }
 
@@ -91,11 +100,10 @@
         }
 
         /// <summary>On first start (no database file yet) runs the shipped schema and seed on the Main data source.</summary>
-        private static void CreateDatabase(IServiceProvider provider, string root)
+        private static void CreateDatabase(IServiceProvider provider, string connectionString, string root)
         {
-            var connectionString = provider.GetRequiredService<IConfiguration>().Get("DataSource", "Main", "ConnectionString");
             // Only the file's existence is checked, so removing the database file is what makes
-            // the next start run the scripts again.
+            // the next start run these scripts again. Later changes belong in an upgrade script.
             if (File.Exists(new SqliteConnectionStringBuilder(connectionString).DataSource)) return;
             var dataSource = provider.GetRequiredService<IDataSourceManager>().GetDataSource("Main", provider.GetRequiredService<IPersistance>());
             using (var scope = dataSource.CreateTransactionScope())
@@ -109,5 +117,66 @@
                 }
             }
         }
+
+        /// <summary>Runs the upgrade scripts whose number is above the version recorded in the database.</summary>
+        private static void UpgradeDatabase(string connectionString, string folder)
+        {
+            var upgrades = FindUpgrades(folder);
+            if (upgrades.Count == 0) return;
+            using (var connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                // SQLite keeps user_version in the database file; it is 0 until something sets it.
+                // A change shipped as an upgrade must therefore not be repeated in schema.sql,
+                // unless that script sets user_version itself.
+                int current;
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA user_version";
+                    current = Convert.ToInt32(command.ExecuteScalar());
+                }
+                foreach (var upgrade in upgrades)
+                {
+                    if (upgrade.Key <= current) continue;
+                    try
+                    {
+                        // The script and its version are committed together or not at all.
+                        using (var transaction = connection.BeginTransaction())
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = File.ReadAllText(upgrade.Value);
+                            command.ExecuteNonQuery();
+                            command.CommandText = $"PRAGMA user_version = {upgrade.Key}";
+                            command.ExecuteNonQuery();
+                            transaction.Commit();
+                        }
+                    }
+                    catch (SqliteException exception)
+                    {
+                        throw new InvalidOperationException($"Upgrade script '{upgrade.Value}' failed.", exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Lists the upgrade scripts in the order of the number before the first underscore.</summary>
+        private static SortedDictionary<int, string> FindUpgrades(string folder)
+        {
+            var upgrades = new SortedDictionary<int, string>();
+            if (!Directory.Exists(folder)) return upgrades;
+            foreach (var path in Directory.GetFiles(folder, "*.sql"))
+            {
+                // A script without a clear place in the order stops the start: if it were skipped,
+                // a later number would be recorded and the script would never run.
+                var number = Path.GetFileNameWithoutExtension(path).Split('_')[0];
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var version) || version < 1)
+                    throw new InvalidDataException($"Upgrade script '{path}' must start with a positive number.");
+                if (upgrades.ContainsKey(version))
+                    throw new InvalidDataException($"Upgrade scripts '{upgrades[version]}' and '{path}' share the number {version}.");
+                upgrades.Add(version, path);
+            }
+            return upgrades;
+        }
     }
 }
